The area-template and riser confirmation pop-ups, the area-functions and general warning pop-ups, and the device warning pop-up all finish in the same way. Each method fetches its view, sets the view model as DataContext and casts the result to ICallOutView, and each spells this out for itself. A change to how these pop-ups are bound has to be repeated five times, and one is easily missed. Please have that closing sequence stated only once for these five pop-ups. Callers must notice nothing: same signatures, same views, same view models, and the view model still filled before it is bound.

The five methods in question each have two parts. The first part makes sure a view model exists and fills it with the caller's arguments, for example through Initialize(areas), InitializeForRiser(graphicalAreas) or Initialize(template). The second part asks ServiceLocator.Instance.GetView for a view, assigns the view model to DataContext and returns the view cast with as ICallOutView. The first part differs from method to method in ways that matter. The second part differs only in the view type and in the field that is bound.

That second part is where the duplication hurts. GetAreaTemplateConfirmationView and GetRiserConfirmationView even use the same view type and the same confirmationPopupViewModel field, so their endings are identical to the letter. GetDeviceWarningView has the same ending under a different local name, canvasDeviceWarningView, which makes a reader compare the statements to see that nothing special happens there. If the binding ever needs another step, five copies have to be kept in agreement by hand.

I move the shared ending into one private generic method, GetBoundCallOutView, which takes the view type as its type argument and the view model as its parameter. Each of the five methods then ends with a single return that names the view and the view model, which are the only two facts that vary. I put it directly after GetWarningsView, next to most of the methods that use it. It can be static, because it needs only the service locator and its argument and touches none of the cached fields.

I considered pulling the creation of the view models into the shared method as well, but decided against it. The null checks guard different fields, so sharing them would require a ref parameter or a factory delegate, and the filling calls take different arguments anyway. A narrower alternative is to merge only the area-template and riser methods, since they share a view model. That would still leave three warning methods repeating the same statements, so binding is the better thing to share. I limit this change to these confirmation and warning pop-ups; any other method with a similar ending can be moved over separately.

The order of operations needs care. Today the view model is filled first, then the view is fetched, then DataContext is set. The filling call stays in each public method, ahead of the return, so the order is the same afterwards. I state in the comment on the shared method that callers fill the view model first, because a later caller could otherwise bind a view model that still holds the previous request's content.

Take GetWarningsView with the header "Shades" and one message, "Too wide". At present warningPopupViewModel receives both values, a WarningPopupView is fetched, its DataContext becomes warningPopupViewModel, and the view is returned as ICallOutView. With the new ending, the same Initialize call runs, and GetBoundCallOutView<WarningPopupView>(warningPopupViewModel) fetches the view for the same type and binds the same object. For a riser request with two graphical areas, InitializeForRiser still receives that sequence, and the view is still GenerateSOOForAreaTemplatePopupView.

The failure cases carry over too. A view that does not implement ICallOutView still comes back as null, because the as cast moves unchanged. If the locator returned null, setting DataContext would still throw a NullReferenceException, only one frame deeper. The parameter is typed as object, which relies on DataContext accepting any object. That is how WPF declares the property, and the view interface probably follows it, but the build has to confirm this. The container registers this class as the ICanvasChildViewProvider, and no public signature changes, so that registration stays valid.

A test should pin down, for each of the five methods, which view type is requested from the locator and that the returned view's DataContext is the view model filled with the arguments just passed. It is also worth calling the area-template method and then the riser method on one factory, and checking that both views are bound to the same view model instance. One more case should have the locator supply a view without ICallOutView and expect null.

@@ -197,11 +197,7 @@
                 confirmationPopupViewModel = new GenerateSOOForAreaTemplatePopupViewModel();
             }
             confirmationPopupViewModel.Initialize(areas);
-            var popupView = ServiceLocator.Instance.GetView(typeof(GenerateSOOForAreaTemplatePopupView));
-
-            popupView.DataContext = confirmationPopupViewModel;
-
-            return popupView as ICallOutView;
+            return GetBoundCallOutView<GenerateSOOForAreaTemplatePopupView>(confirmationPopupViewModel);
         }
 
         /// <summary>
@@ -215,11 +211,7 @@
                 confirmationPopupViewModel = new GenerateSOOForAreaTemplatePopupViewModel();
             }
             confirmationPopupViewModel.InitializeForRiser(graphicalAreas);
-            var popupView = ServiceLocator.Instance.GetView(typeof(GenerateSOOForAreaTemplatePopupView));
-
-            popupView.DataContext = confirmationPopupViewModel;
-
-            return popupView as ICallOutView;
+            return GetBoundCallOutView<GenerateSOOForAreaTemplatePopupView>(confirmationPopupViewModel);
         }
 
         /// <summary>
@@ -232,11 +224,7 @@
                 areaFunctionsWarningPopupViewModel = new AreaFunctionsWarningPopupViewModel();
             }
             areaFunctionsWarningPopupViewModel.Initialize(area);
-            var popupView = ServiceLocator.Instance.GetView(typeof(AreaFunctionsWarningPopupView));
-
-            popupView.DataContext = areaFunctionsWarningPopupViewModel;
-
-            return popupView as ICallOutView;
+            return GetBoundCallOutView<AreaFunctionsWarningPopupView>(areaFunctionsWarningPopupViewModel);
         }
 
         /// <summary>
@@ -249,10 +237,18 @@
                 warningPopupViewModel = new WarningPopupViewModel();
             }
             warningPopupViewModel.Initialize(header, warningMessages);
-            var popupView = ServiceLocator.Instance.GetView(typeof(WarningPopupView));
-
-            popupView.DataContext = warningPopupViewModel;
-
+            return GetBoundCallOutView<WarningPopupView>(warningPopupViewModel);
+        }
+
+        /// <summary>
+        /// Fetches the view from the service locator and binds the view model as its DataContext.
+        /// Callers fill the view model first. A view that does not implement ICallOutView comes
+        /// back as null.
+        /// </summary>
+        private static ICallOutView GetBoundCallOutView<TView>(object viewModel)
+        {
+            var popupView = ServiceLocator.Instance.GetView(typeof(TView));
+            popupView.DataContext = viewModel;
             return popupView as ICallOutView;
         }
 
@@ -365,11 +361,7 @@
                 canvasDeviceWarningViewModel = new CanvasWarningViewModel();
             }
             canvasDeviceWarningViewModel.Initialize(template);
-            var canvasDeviceWarningView = ServiceLocator.Instance.GetView(typeof(CanvasWarningView));
-            canvasDeviceWarningView.DataContext = canvasDeviceWarningViewModel;
-
-            return canvasDeviceWarningView as ICallOutView;
-
+            return GetBoundCallOutView<CanvasWarningView>(canvasDeviceWarningViewModel);
         }
         /// <summary>
         /// connectionShape must not be null, because its strategy is read first. Only shapes drawn
